The executor tests promise more than they check. Only the first test looks for jobs running side by side, and it does so with an assertion inside the job, where a failure lands on the executor's side and may reach the test only as an unexplained timeout. The failure and Close tests never look for overlap, and nothing checks that Close really blocks while a job is held. I want all three scenarios to detect overlapping jobs and report them from the test itself, and the Close test to fail if Close returns before its jobs are finished.

The first test is the only one that watches for overlap. Each of its jobs increments `running` and asserts that the result is 1, sleeps 20 ms, records its argument and decrements. The idea is right, but the assertion runs inside the job, on whatever thread the executor uses. What the executor does with an exception from a job is not something this test pins down, so a failed assertion may be swallowed, or may take down the worker, and in neither case is it clearly the test that reports it.

Suppose job "a" is asleep and "b" starts beside it. Under the present lines "b" reads 2 and throws before it reaches `done.Enqueue` or the decrement. The counter is then one too high for good, so "c" and "d" also read at least 2 and throw if they are run at all. The queue ends with just "a", and if the exceptions are swallowed, `WaitFor` gives up after 5000 ms and `Assert.True` fails with no word about overlap. With a count kept on the side, the same run records all four names, the overlap count is at least 1, and the test thread fails on an expected 0, which says exactly what went wrong.

The other two tests have no such counter. In the failure test, "waits" and "next" only enqueue their argument and return true. If the new Add resumed the held queue and also started a second worker for "next", the two jobs would be so short that they would most likely still land in the expected order, and the test would pass. That resume is a natural place for a sequencing mistake, so it deserves the same watch as the plain case.

The Close test has a different hole. Its comment says Close is expected to block while "running" is held, but the code only sleeps 50 ms, sets `release` and then waits for the closing task. Take a Close that returns at once and does nothing. The task is complete long before the release, `closing.Wait(5000)` is true, the worker goes on to run "running" and "left", and "after" follows. The final array is still "running", "left", "after", so the test passes although the behaviour it describes is gone.

I want one body that every job goes through, so that the overlap count cannot be forgotten in a scenario. A `Run` method on the test class takes the argument and the result the job should return. It increments the counter, notes an overlap when the value is not 1, waits on `release`, sleeps 20 ms, enqueues, decrements and returns the result. It never throws for an overlap, so the bookkeeping stays balanced and the jobs all finish. Copying the counter into each lambda would also work, but it would repeat the same few statements six times. Catching the assertion inside the job and rethrowing it later would be more machinery for a poorer message.

The state moves into instance fields: `done`, `release`, `running` and `overlaps`. xunit creates a new instance of the class for each test, so the fields start fresh every time and a late job from one test cannot leak into another. `release` starts open, which means the first test never notices it; the two tests that need to hold a job call `release.Reset()` before their first Add. Since it is a manual reset event, it stays open once set, so "waits", "left", "next" and "after" pass straight through.

Counting before waiting on `release` matters. If "left" were started while "running" is held, it would read 2 at once and be recorded, however the two later race to the queue. The overlap is also counted before the job enqueues its name, so once a test has seen the expected number of finished jobs, every one of their starts has already been judged and reading `overlaps` from the test thread is safe.

The jobs that used to be immediate now take about 20 ms. That touches the check that "waits" is still held: a wrongly started "waits" must show up within the 100 ms pause before `Assert.Single(done)`. Twenty is well inside a hundred, so I leave that pause alone. The same goes for the pause after "after", where a second run of "left" would still have time to appear.

For Close I read `closing.IsCompleted` after the 50 ms sleep into a local and assert on it only once `release` is set. Asserting directly would, on failure, leave the test with "running" still blocked on the event, and if the worker is a foreground thread that could keep the test process alive. If the pool is slow to start the task, the value is simply false, so this cannot fail spuriously; it only proves less on that run. With the Close that returns at once, the local is true and the test now fails.

Once the closing task is done, I also compare the queue with "running" and "left" before adding "after". That pins down that Close waits for the queued job and not just the running one. It relies on the contract the tests already state, so if it ever fails, the executor is the thing to look at. All existing order checks stay as they are, each with an overlap check in front of it, so the more telling message comes first. The opening comment describes how jobs are recorded, and it has to mention the overlap count as well.

@@ -2,8 +2,9 @@
  * Checks the order a SequenceExecutor keeps, as seen from outside: jobs added to one executor run
  * one at a time in the order added, a job that returns false holds the queue until another Add,
  * and Close waits for the running and queued jobs while the executor still runs jobs added
- * afterwards. Each test records the argument of every finished job in a concurrent queue and polls
- * it through WaitFor.
+ * afterwards. Every job goes through Run, which records its argument in a concurrent queue and
+ * counts the jobs that start while another is in progress; each test polls the queue through
+ * WaitFor and checks the count itself.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -15,6 +16,29 @@
 {
     public class ExecutorTests
     {
+        // xunit makes a new instance of this class for every test, so no test sees another's jobs.
+        private readonly ConcurrentQueue<string> done = new ConcurrentQueue<string>();
+        // Open by default; a test that has to hold its first job resets it before adding.
+        private readonly ManualResetEvent release = new ManualResetEvent(true);
+        private int running;
+        private int overlaps;
+
+        private bool Run(string name, bool result)
+        {
+            // The counter must be exactly 1 when a job starts. An overlap is counted, not asserted
+            // here, because an exception inside the job might never reach the test.
+            if (Interlocked.Increment(ref running) != 1)
+            {
+                Interlocked.Increment(ref overlaps);
+            }
+            release.WaitOne();
+            // The sleep widens the window in which an overlapping job would be caught.
+            Thread.Sleep(20);
+            done.Enqueue(name);
+            Interlocked.Decrement(ref running);
+            return result;
+        }
+
         private static bool WaitFor(System.Func<bool> condition)
         {
             // SpinUntil gives up after 5000 ms and returns false, so a stuck executor fails the
@@ -26,23 +50,12 @@
         public void QueuedJobsRunOneAfterAnotherInOrder()
         {
             var executor = new SequenceExecutor<string>("test");
-            var done = new ConcurrentQueue<string>();
-            var running = 0;
             foreach (var name in new[] { "a", "b", "c", "d" })
             {
-                executor.Add(x =>
-                {
-                    // The counter must be exactly 1 when a job starts; if two jobs overlapped, the
-                    // second would read 2 and fail this assertion inside the job.
-                    Assert.Equal(1, Interlocked.Increment(ref running));
-                    // The sleep widens the window in which an overlapping job would be caught.
-                    Thread.Sleep(20);
-                    done.Enqueue(x);
-                    Interlocked.Decrement(ref running);
-                    return true;
-                }, name);
+                executor.Add(x => Run(x, true), name);
             }
             Assert.True(WaitFor(() => done.Count == 4));
+            Assert.Equal(0, overlaps);
             Assert.Equal(new[] { "a", "b", "c", "d" }, done.ToArray());
         }
 
@@ -50,12 +63,11 @@
         public void FailedJobHoldsTheQueueUntilTheNextAdd()
         {
             var executor = new SequenceExecutor<string>("test");
-            var done = new ConcurrentQueue<string>();
-            var release = new ManualResetEvent(false);
+            release.Reset();
             // The first job blocks on release, so "waits" is surely queued behind it before it
             // returns false.
-            executor.Add(x => { release.WaitOne(); done.Enqueue(x); return false; }, "fails");
-            executor.Add(x => { done.Enqueue(x); return true; }, "waits");
+            executor.Add(x => Run(x, false), "fails");
+            executor.Add(x => Run(x, true), "waits");
             release.Set();
             Assert.True(WaitFor(() => done.Count == 1));
             // The extra wait shows "waits" has still not run well after the failure, not merely
@@ -65,8 +77,9 @@
 
             // The new Add lets the held "waits" run first and then "next", which gives three
             // entries in that order.
-            executor.Add(x => { done.Enqueue(x); return true; }, "next");
+            executor.Add(x => Run(x, true), "next");
             Assert.True(WaitFor(() => done.Count == 3));
+            Assert.Equal(0, overlaps);
             Assert.Equal(new[] { "fails", "waits", "next" }, done.ToArray());
         }
 
@@ -74,23 +87,27 @@
         public void CloseRunsTheLeftJobsOnce()
         {
             var executor = new SequenceExecutor<string>("test");
-            var done = new ConcurrentQueue<string>();
-            var release = new ManualResetEvent(false);
-            executor.Add(x => { release.WaitOne(); done.Enqueue(x); return true; }, "running");
-            executor.Add(x => { done.Enqueue(x); return true; }, "left");
+            release.Reset();
+            executor.Add(x => Run(x, true), "running");
+            executor.Add(x => Run(x, true), "left");
             // Close runs on another task because it is expected to block while "running" is held.
             var closing = System.Threading.Tasks.Task.Run(() => executor.Close());
             // Gives Close time to begin before the release, so it starts with a job still left in
             // the queue.
             Thread.Sleep(50);
+            // Asserted only after the release, so a failure does not leave "running" blocked.
+            var closedEarly = closing.IsCompleted;
             release.Set();
+            Assert.False(closedEarly);
             Assert.True(closing.Wait(5000));
+            Assert.Equal(new[] { "running", "left" }, done.ToArray());
 
             // "after" shows the executor still runs jobs added after Close; the exact three
             // entries after the sleep show "left" ran once and not again.
-            executor.Add(x => { done.Enqueue(x); return true; }, "after");
+            executor.Add(x => Run(x, true), "after");
             Assert.True(WaitFor(() => done.Count >= 3));
             Thread.Sleep(100);
+            Assert.Equal(0, overlaps);
             Assert.Equal(new[] { "running", "left", "after" }, done.ToArray());
         }
     }
